A flow node's timing is awkward to work with. The four timestamps are plain DateTime values that stay at DateTime.MinValue until someone assigns them. Every caller that wants to know whether a step has started or finished, or how long it ran or has been running, must compare against MinValue and subtract the raw values itself. For a node that is still running, or was never started, that subtraction gives a meaningless span of thousands of years. The node should be able to answer these questions itself, safely. The JSON it produces must stay exactly as it is.

Today FlowNode is a plain DTO. StartTime, FinishTime, UpdateTime and CreateTime are non-nullable DateTime properties. The comment above them says that CreateEmpty does not set them, so they hold DateTime.MinValue until assigned. The run service probably follows that pattern: it builds a node with CreateEmpty, sets StartTime and CreateTime when the step begins, and sets FinishTime and UpdateTime later when it records the outcome. Between those two moments the node is a running step whose FinishTime is still MinValue.

The gap is that nothing in the type turns those raw values into answers. Anyone showing a flow, such as an activity list or a log view, has to write the MinValue check again. Take a node with StartTime 10:00:00 that is still running. FinishTime minus StartTime is a negative span of roughly two thousand years. A node that was never started gives a span of the same size with the sign flipped. Each caller either remembers the sentinel or shows nonsense, and the sentinel rule is written down only in a comment.

I want the node to say whether it has started, whether it has finished, how long a finished step took, and how long a step has been running as of a moment the caller gives. The change stays on timing alone. The string flags IsRetry and IsContinue are a different problem, and their stored values are not mine to reinterpret here.

The plan is four read-only members. IsStarted and IsFinished are booleans that compare StartTime and FinishTime against DateTime.MinValue. Duration is a nullable TimeSpan. It is null unless both times are set, and otherwise it is the span from start to finish. GetElapsed(DateTime now) returns null for a node that never started. For a finished node it returns the finished duration, and for a running node it returns the span from StartTime to the given now. A small private static helper does the MinValue comparison, and a second one computes a span clamped at zero, so the rule lives in one place.

Why nullable TimeSpan rather than TimeSpan.Zero for "unknown"? Zero is a legitimate duration for a step that started and finished in the same tick. Collapsing "not started" into zero would bring back the same ambiguity the sentinel causes. Null makes the caller handle the unset case explicitly.

Why does GetElapsed take now as a parameter rather than reading the clock? The run service already takes one now and stamps several fields with it. Reading DateTime.Now inside the DTO could mix local and UTC clocks with whatever the service used. It would also make the value untestable. Passing the moment in keeps the DTO free of clock policy, and a test can pin the result exactly.

Serialization is the main thing that must not move. Newtonsoft serializes public properties with getters by default, so IsStarted, IsFinished and Duration each get [JsonIgnore]. Without it the payload would gain three new keys beside the upper-case ones, and anything reading or storing the JSON would see a changed format. GetElapsed is a method, so the serializer ignores it anyway. The class is also marked [Serializable]. The new members are computed and add no fields, so binary serialization of the class is unchanged too. Newtonsoft.Json is already imported, so no new using is needed.

There are some edge cases. If FinishTime is set but StartTime is not, which can happen for a bare new FlowNode given only a finish stamp, Duration is null and GetElapsed returns null, because nothing meaningful can be measured. If FinishTime is earlier than StartTime because of bad data, or if a caller passes a now earlier than StartTime, the span clamps to TimeSpan.Zero rather than going negative. IsFinished deliberately looks only at FinishTime, so it reports exactly what is stored. UpdateTime and CreateTime stay raw: they are bookkeeping stamps, not step boundaries. The comment above the timestamps and the CreateEmpty summary both change to point at the new members and to say that a fresh node reports not started and not finished.

Some concrete values. Take a node with StartTime 10:00:00 and FinishTime unset. Today FinishTime - StartTime is a huge negative span. With the new members, IsStarted is true, IsFinished is false, Duration is null, and GetElapsed with now at 10:00:30 is thirty seconds. Once FinishTime is set to 10:02:00, IsFinished is true, Duration is two minutes, and GetElapsed returns two minutes whatever now is passed. For a node straight out of CreateEmpty, both flags are false and both timing answers are null.

A test should pin down four things. CreateEmpty yields false flags and null timings. The running and finished cases above give thirty seconds and two minutes. An inverted start and finish clamps to zero. And serializing a started node with JsonConvert produces exactly the same set of keys as before, with no IsStarted, IsFinished or Duration among them.

@@ -57,13 +57,32 @@
 
         /// <summary>
         /// The four times are non-nullable DateTime values. CreateEmpty does not set them, so they
-        /// hold DateTime.MinValue until assigned.
+        /// hold DateTime.MinValue until assigned. Use IsStarted, IsFinished, Duration and GetElapsed
+        /// instead of subtracting the raw values, which gives nonsense while a time is unset.
         /// </summary>
         [JsonProperty(PropertyName = "START_TIME")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// True once StartTime has been assigned. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStarted
+        {
+            get { return IsSet(StartTime); }
+        }
+
         [JsonProperty(PropertyName = "FINISH_TIME")]
         public DateTime FinishTime { get; set; }
+
+        /// <summary>
+        /// True once FinishTime has been assigned. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get { return IsSet(FinishTime); }
+        }
 
         [JsonProperty(PropertyName = "UPDATE_TIME")]
         public DateTime UpdateTime { get; set; }
@@ -72,8 +91,39 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        /// Time from StartTime to FinishTime, or null unless both are set. Never negative.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsStarted || !IsFinished)
+                {
+                    return null;
+                }
+                return Span(StartTime, FinishTime);
+            }
+        }
+
+        /// <summary>
+        /// Time the node has run as of now: the Duration once finished, otherwise now minus
+        /// StartTime. Null if the node never started. Never negative.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!IsStarted)
+            {
+                return null;
+            }
+            return Span(StartTime, IsFinished ? FinishTime : now);
+        }
+
+        /// <summary>
         /// Starts at step "Ready" with exec type "BASE". Every other string starts empty except
-        /// IsRetry, IsContinue and RetryUrl, which stay null, and SchId stays 0.
+        /// IsRetry, IsContinue and RetryUrl, which stay null, and SchId stays 0. The four times stay
+        /// unset, so IsStarted and IsFinished are false.
         /// </summary>
         public static FlowNode CreateEmpty()
         {
@@ -92,5 +142,15 @@
             };
         }
 
+        private static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        private static TimeSpan Span(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
     }
 }
